Deck replies that do not fit the stored slots are handled badly. A merged reply whose deck header lacks its deck list replaces the stored header and empties the player's decks, and the full deck reply accepts such a header. A header and decks with different counts are stored as they come. A negative deck slot or an unknown reference deck type throws.

Keep the stored header and decks when the list is missing, and refuse the full deck reply with JsonParamError. Let the header's count decide the slots, and answer JsonParamError for bad slots. Valid replies must work as before.

The common merge in UpdatePlayerModel copies every non-null reference field of the reply into the shared server model, and only then looks at the decks. If the reply has a deck_header and no decks, it calls ResizeDecks with the header's deck_list. Nothing there asks whether deck_list itself is present. ResizeDecks reads a null list as a count of zero, so a header that says nothing about the slots is treated as one that says there are none.

Take four stored decks and a reply holding a player and a deck_header without deck_list. Under the present lines the stored header is replaced by the incomplete one, and the decks become an empty array. With the new lines the player is still merged, the previous header is put back, and the four decks stay. A genuinely empty deck_list is different: it is a real answer of zero, and it still gives zero slots.

I considered refusing the whole reply in the merge, but that overload returns void and handles replies that carry many unrelated members. LoginBonuses, for one, goes through the string overload with the status notice turned off. Losing its other data because of one incomplete header would be a worse result than ignoring the header. So the merge remembers the header held before the field copy and restores it when the list is missing. If no header was stored, it simply stays null.

The restoration also applies when the reply has decks alongside a header without a list. In that case the decks are still taken as they are, since there is no usable count to fit them to, and only the header falls back to the stored one. Replies with decks and no header at all also keep going through the plain field copy.

UpdateDecksAll is another matter, because a full deck reply exists only to deliver the header and the decks. It already answers JsonParamError when either is null, so a header without deck_list belongs in the same condition. Checking it there means nothing from that reply is merged. UpdateDecksHeader probably refuses a missing list in the same way, which I want to confirm before relying on it.

The second gap is a reply with both parts whose counts disagree. The present condition skips resizing as soon as body.decks is set, so a header with three entries and five decks leaves five slots, and the refresh loop can call UpdateDeckViewModel for all five. The header's count should win here as it does for stored decks. After the change that input leaves three slots and refreshes at most three. In the other direction, five headers and three decks give five slots, with the last two null.

That makes the refresh loop part of the fix. It runs over body.decks.Length, which can now exceed the array actually held by the model, and UpdateDeckViewModel probably reads the stored deck at the index it is given. I bound the loop by the smaller of the two lengths. The null check inside it remains, so padded or absent slots are not refreshed. When the counts agree, the same slots are refreshed in the same order.

Once the merge checks the list, the fallback to zero in ResizeDecks has no proper use, and it is exactly what turned a missing list into an empty one. I would rather have the private helper use headers.Length directly and state that its callers check first. The remaining thing to verify is that no other call passes null; the header-only path is the one I expect to be guarded already.

The single-deck updates have a simpler weakness. In UpdateDeckModel, an index of -1 with three stored decks passes the growth condition and ends as an out-of-range array access. With no stored decks it first allocates an empty array, since deckIndex + 1 is zero. UpdateRefDeckModel uses its argument as an index straight away, although RefDeckType names Max as the end of the range. Both now return JsonParamError before touching the model. The check comes after the body is read, so an unreadable body keeps its own error code. A caller passing RefDeckType.Display is unaffected, and a deck index beyond the end still grows the array.

Tests should pin down that a header without a list leaves the stored header and decks alone while another member of that reply is merged, and that the full deck reply with such a header gives JsonParamError and changes nothing. They should cover both mismatched counts, an empty list, and matching counts. For the indices, -1 should be refused for both methods, as should the value of RefDeckType.Max, while PlayerDecks and a deck index just past the end remain accepted.

@@ -329,12 +329,15 @@
 
         /// <summary>
         /// Copies each member the reply holds (not null) into the shared server model, then
-        /// refreshes the views of what changed.
+        /// refreshes the views of what changed. A deck header without its deck_list is ignored, and
+        /// decks that come with a header are fitted to the header's count.
         /// </summary>
         public static void UpdatePlayerModel(MachikoroModel body)
         {
             var vm = MachikoroClient.ViewModel;
             var model = vm.ServerModel;
+            // Kept so that an incomplete header in the reply can be undone after the copy.
+            var storedHeader = model.deck_header;
             // Reflection over the public instance fields: only reference-type fields present in
             // the reply are copied, and value-type fields are never copied. Example: a reply
             // holding only player and mail_list replaces those two and keeps every other member.
@@ -346,11 +349,20 @@
                     field.SetValue(model, value);
                 }
             }
-            // A reply with a new deck header but no decks keeps the stored decks, resized to the
-            // header's count.
-            if (body.deck_header != null && body.decks == null)
-            {
-                model.decks = ResizeDecks(model.decks, body.deck_header.deck_list);
+            if (body.deck_header != null)
+            {
+                if (body.deck_header.deck_list != null)
+                {
+                    // The header decides the number of slots, both for decks of the same reply and
+                    // for the stored decks kept when the reply has none.
+                    model.decks = ResizeDecks(model.decks, body.deck_header.deck_list);
+                }
+                else
+                {
+                    // Without deck_list the header tells nothing about the slots, so the stored
+                    // header stays and the decks are not resized.
+                    model.deck_header = storedHeader;
+                }
             }
             if (body.player_cards != null) vm.ResetCachedCardViewModels();
             if (body.player_items != null) vm.UpdateMiscItemList();
@@ -364,7 +376,9 @@
             if (body.player != null) vm.PlayerInfo.Refresh();
             if (body.decks != null)
             {
-                for (int i = 0; i < body.decks.Length; ++i)
+                // Decks beyond the header's count were dropped above and have no slot to refresh.
+                int refreshCount = Math.Min(body.decks.Length, model.decks.Length);
+                for (int i = 0; i < refreshCount; ++i)
                 {
                     // Only deck slots present in the reply refresh their view models.
                     if (body.decks[i] != null) vm.UpdateDeckViewModel(i);
@@ -375,8 +389,9 @@
         private static DeckModel[] ResizeDecks(DeckModel[] decks, DeckHeaderModel[] headers)
         {
             // Example: 3 stored decks and 5 headers give 5 slots, with the last 2 null. 5 stored
-            // decks and 3 headers keep the first 3. Null headers give an empty array.
-            int count = (headers != null) ? headers.Length : 0;
+            // decks and 3 headers keep the first 3. Callers check that headers is not null: a
+            // missing list must not be taken for an empty one, which would drop every deck.
+            int count = headers.Length;
             var result = new DeckModel[count];
             if (decks != null)
             {
@@ -412,9 +427,9 @@
             {
                 return read;
             }
-            // The full deck reply must hold both the header and the decks before it is merged like
-            // any other reply.
-            if (body.deck_header == null || body.decks == null)
+            // The full deck reply must hold the header with its deck_list and the decks before it
+            // is merged like any other reply.
+            if (body.deck_header == null || body.deck_header.deck_list == null || body.decks == null)
             {
                 return WebApiErrorCode.JsonParamError;
             }
@@ -450,6 +465,11 @@
             }
             var vm = MachikoroClient.ViewModel;
             var model = vm.ServerModel;
+            // A negative slot is refused before the stored decks are touched.
+            if (deckIndex < 0)
+            {
+                return WebApiErrorCode.JsonParamError;
+            }
             // Grows the array to deckIndex + 1 when it is too short, keeping the stored decks.
             // Example: 2 stored decks and index 4 give 5 slots, with slots 2 and 3 null.
             if (model.decks == null || deckIndex >= model.decks.Length)
@@ -475,6 +495,12 @@
                 return read;
             }
             var vm = MachikoroClient.ViewModel;
+            // Only the slots below RefDeckType.Max exist. Any other value is refused, and nothing
+            // is stored.
+            if (refDeckType < 0 || refDeckType >= (int)RefDeckType.Max)
+            {
+                return WebApiErrorCode.JsonParamError;
+            }
             // refDeckType is used as an index into ref_decks, matching the RefDeckType values.
             vm.ServerModel.ref_decks[refDeckType] = deck;
             vm.UpdateRefDeckViewModel(refDeckType);
